While an effect loads, the container answers only yes or no: a kind is complete or it is not. When a load stalls, nothing says which assets are still missing, and nothing says how far along it is, although the per-path flags already hold that knowledge.

We want the container to report the paths still missing for each keyed kind, the paths missing for the whole effect including the prefab, and overall counts with a progress fraction. These answers must never contradict the existing completion checks, whose results stay as they are, including after unloading or when a caller alters its path list.

The container keeps a bool per path for animation clips, controllers, materials, meshes and textures, plus one bool for the prefab. The only things it derives from them are the completion getters and LoadCompleted, which joins them. Each getter folds the whole kind into one answer, so the identity of the path that makes it false is lost at the moment it is found.

That matters most when a load does not finish. The loader feeds assets in through the Set methods and asks the per-kind completion checks as it goes. If one texture never arrives, TexturesLoadCompleted stays false and so does LoadCompleted, and neither says which texture. Someone who wants to know has to walk TexturePaths and TexturesLoaded from outside and repeat the rule by hand. A progress display has the same trouble, because it needs two numbers that nobody computes.

The rule is easy to repeat wrongly. An empty path list is done whatever the map holds. Otherwise every listed path needs a true flag, and every flag in the map has to be true as well, even one for a path that is not listed. An outside caller who checks only the listed paths gets the first half and misses the second, and then sees nothing missing while the container still says incomplete.

So I want the rule to produce the missing paths, and completion to be defined as there being none. FindOutstanding does this: it yields nothing for an empty list, then each listed path without a true flag, then each unlisted key whose flag is false. The five keyed getters become the negation of Any() over that sequence. A list of missing paths and a completion bool that come from the same function cannot drift apart.

I check that this equals the present condition. If a listed path has no flag or a false one, the old expression fails on its first All, and the new sequence yields that path. If all listed paths are true but some flag is false, that flag must belong to an unlisted key, so the old expression fails on its second All and the new sequence yields the key from its second loop. If neither holds, both report complete. The empty list short-circuits in both.

The obvious alternative is to leave the getters alone and add separate queries beside them. That means less disturbance, but it leaves the rule written out five times as an expression and once more as a search, with only discipline to keep them equal. Another option is a running counter bumped in the Set methods. That breaks quickly here: the maps have public setters, a Set method can be called twice for the same path, and the loader also assigns PrefabLoaded directly without going through SetPrefab. Deriving everything from the flags on demand has none of these problems.

Take animation clip paths [a, b], a prefab path p and empty lists for the rest. After SetAnimationClip for a, the flags are {a: true, b: false}. Today AnimationClipsLoadCompleted gives false and that is all there is. With the new members, OutstandingAnimationClipPaths gives [b], OutstandingAssetPaths gives [b, p], TotalAssetCount is 3, LoadedAssetCount is 1 and LoadProgress is one third. Once b arrives, the clip check turns true as before, the only entry left is p and the fraction is two thirds. When the prefab is in as well, the fraction is 1 and LoadCompleted is true.

The second example is a list that changes underneath. Suppose the caller takes b out of its clip list while the flags are {a: true, b: false}. The present check is false, because the false flag for b still fails the test over the map's values. The new check is false too, and OutstandingAnimationClipPaths still names b. That is the useful answer, since b really is what keeps the kind from completing. A version that looked only at the list would return nothing and leave the reader puzzled.

The total needs the same care. If it were just the length of the path list, that second case would have one path in the total and an outstanding entry that is not part of it, and the loaded count would come out wrong. CountTracked therefore adds the unlisted keys of the map to the length of the list, and returns 0 for an empty list because such a kind is ignored by its completion check. Every entry FindOutstanding can yield is then inside the total, so the loaded count cannot go negative.

The prefab is required even when its path is empty, as the comment on LoadCompleted says, so it always counts as one asset. This also means the total is at least 1 and LoadProgress never divides by zero. While PrefabLoaded is false, PrefabPath appears in the combined list as it stands, even if it is empty, because hiding it would make the list disagree with LoadCompleted. Reading the flag rather than Prefab means that a load which only issues requests, where the loader sets PrefabLoaded itself, is counted properly.

Unloading needs no new code. The maps of a kind with listed paths are cleared, so TryGetValue fails for each of those paths and they are all outstanding again, and the total falls back to what is listed plus the prefab. The comment on UnloadObjects calls the completion checks ContainsKey-based, which stops being true, so I reword it and mention the new report there.

The public properties return lists rather than the lazy sequence. A lazy sequence would throw if the caller set an asset while iterating over the unlisted keys of the flag map, and doing something for each missing path is the likely use. A fresh list is a snapshot and safe for that. The completion getters use the lazy form, so they stop at the first missing path and build no list. The paths.Contains calls are linear, but the lists for a single effect are probably short.

LoadFailed stays out of this. The loader raises it on its own terms and the container gives it no meaning, so folding it into progress would invent one. A failed asset for which no Set method is called simply remains outstanding, which is what one wants to read next to the failure flag. A null asset passed to a Set method still counts as arrived, since only the flag is consulted.

Tests should pin down agreement more than individual numbers: at every step of a load, a kind is complete exactly when its outstanding list is empty, and LoadProgress is 1 exactly when LoadCompleted is true. The cases worth spelling out are the partial clip load above, a path removed from the caller's list while its flag is false, an unlisted path that arrives and raises both total and loaded count by one, all lists empty with only the prefab pending, which gives 0 of 1, and the state after UnloadObjects, where every listed path is back in the report.

@@ -3,7 +3,9 @@
  * meshes and textures keyed by path, plus a single prefab. The constructor seeds each keyed kind
  * with a null asset and a false flag per path. The loader then calls the matching Set method as
  * each asset arrives, which stores the asset and sets its flag. LoadCompleted combines the
- * per-kind checks. UnloadObjects drops every reference and flag, after which the checks for
+ * per-kind checks. The Outstanding properties name the paths that still hold those checks back,
+ * and LoadProgress gives the share of assets that have arrived. All of them are derived from the
+ * flags on demand. UnloadObjects drops every reference and flag, after which the checks for
  * non-empty kinds report false again.
  */
 namespace Jalvezo {
@@ -46,6 +48,15 @@
         private set;
     }
 
+    /// <summary>
+    /// The animation clip paths that keep AnimationClipsLoadCompleted false, empty once it is true.
+    /// Each read builds a new list, so a caller may set assets while iterating over it. The other
+    /// keyed kinds below offer the same report.
+    /// </summary>
+    public List<string> OutstandingAnimationClipPaths {
+        get { return FindOutstanding(AnimationClipPaths, AnimationClipsLoaded).ToList(); }
+    }
+
     public Dictionary<String, RuntimeAnimatorController> Controllers {
         get;
         set;
@@ -61,6 +72,13 @@
         private set;
     }
 
+    /// <summary>
+    /// The controller paths that keep ControllersLoadCompleted false.
+    /// </summary>
+    public List<string> OutstandingControllerPaths {
+        get { return FindOutstanding(ControllerPaths, ControllersLoaded).ToList(); }
+    }
+
     public GameObject Prefab {
         get;
         set;
@@ -91,6 +109,13 @@
         private set;
     }
 
+    /// <summary>
+    /// The material paths that keep MaterialsLoadCompleted false.
+    /// </summary>
+    public List<string> OutstandingMaterialPaths {
+        get { return FindOutstanding(MaterialPaths, MaterialsLoaded).ToList(); }
+    }
+
     public Dictionary<String, GameObject> Meshes {
         get;
         set;
@@ -106,6 +131,13 @@
         private set;
     }
 
+    /// <summary>
+    /// The mesh paths that keep MeshesLoadCompleted false.
+    /// </summary>
+    public List<string> OutstandingMeshPaths {
+        get { return FindOutstanding(MeshPaths, MeshesLoaded).ToList(); }
+    }
+
     public Dictionary<String, Texture2D> Textures {
         get;
         set;
@@ -119,6 +151,64 @@
     public List<string> TexturePaths {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The texture paths that keep TexturesLoadCompleted false.
+    /// </summary>
+    public List<string> OutstandingTexturePaths {
+        get { return FindOutstanding(TexturePaths, TexturesLoaded).ToList(); }
+    }
+
+    /// <summary>
+    /// Every path that keeps LoadCompleted false, kind by kind in the order LoadCompleted checks
+    /// them. PrefabPath is included as it stands, even when empty, until PrefabLoaded is true. A
+    /// path missing in two kinds appears twice, because two assets are awaited.
+    /// </summary>
+    public List<string> OutstandingAssetPaths {
+        get {
+            var outstanding = new List<string>();
+            outstanding.AddRange(FindOutstanding(AnimationClipPaths, AnimationClipsLoaded));
+            outstanding.AddRange(FindOutstanding(ControllerPaths, ControllersLoaded));
+            if(!PrefabLoaded) {
+                outstanding.Add(PrefabPath);
+            }
+            outstanding.AddRange(FindOutstanding(MaterialPaths, MaterialsLoaded));
+            outstanding.AddRange(FindOutstanding(MeshPaths, MeshesLoaded));
+            outstanding.AddRange(FindOutstanding(TexturePaths, TexturesLoaded));
+            return outstanding;
+        }
+    }
+
+    /// <summary>
+    /// The number of assets LoadCompleted depends on. The prefab always counts as one, so this is
+    /// never less than 1.
+    /// </summary>
+    public int TotalAssetCount {
+        get {
+            return 1
+                + CountTracked(AnimationClipPaths, AnimationClipsLoaded)
+                + CountTracked(ControllerPaths, ControllersLoaded)
+                + CountTracked(MaterialPaths, MaterialsLoaded)
+                + CountTracked(MeshPaths, MeshesLoaded)
+                + CountTracked(TexturePaths, TexturesLoaded);
+        }
+    }
+
+    /// <summary>
+    /// How many of the TotalAssetCount assets have arrived. Like the completion checks, this looks
+    /// only at the flags, so an asset that arrived as null is included.
+    /// </summary>
+    public int LoadedAssetCount {
+        get { return TotalAssetCount - OutstandingAssetPaths.Count; }
+    }
+
+    /// <summary>
+    /// The share of assets that have arrived, from 0 to 1. It is 1 exactly when LoadCompleted is
+    /// true. Every asset weighs the same, whatever its size, and LoadFailed has no influence.
+    /// </summary>
+    public float LoadProgress {
+        get { return (float)LoadedAssetCount / TotalAssetCount; }
     }
 
     /// <summary>
@@ -133,14 +223,15 @@
     /// An empty path list counts as done. Otherwise each listed path needs a true flag, and every
     /// flag in the map must be true, including flags added by SetAnimationClip for unlisted paths.
     /// For paths [a, b] after only SetAnimationClip(a), the flags are {a: true, b: false}, so this
-    /// stays false until b arrives. The other keyed kinds below follow the same rule.
+    /// stays false until b arrives. The other keyed kinds below follow the same rule, which
+    /// FindOutstanding holds for all of them.
     /// </summary>
     public bool AnimationClipsLoadCompleted {
-        get { return AnimationClipPaths.Count == 0 || (AnimationClipPaths.All(p => AnimationClipsLoaded.ContainsKey(p) && AnimationClipsLoaded[p]) && AnimationClipsLoaded.Values.All(v => v)); }
+        get { return !FindOutstanding(AnimationClipPaths, AnimationClipsLoaded).Any(); }
     }
 
     public bool ControllersLoadCompleted {
-        get { return ControllerPaths.Count == 0 || (ControllerPaths.All(p => ControllersLoaded.ContainsKey(p) && ControllersLoaded[p]) && ControllersLoaded.Values.All(v => v)); }
+        get { return !FindOutstanding(ControllerPaths, ControllersLoaded).Any(); }
     }
 
     public bool PrefabLoadCompleted {
@@ -148,15 +239,15 @@
     }
 
     public bool MaterialsLoadCompleted {
-        get { return MaterialPaths.Count == 0 || (MaterialPaths.All(p => MaterialsLoaded.ContainsKey(p) && MaterialsLoaded[p]) && MaterialsLoaded.Values.All(v => v)); }
+        get { return !FindOutstanding(MaterialPaths, MaterialsLoaded).Any(); }
     }
 
     public bool MeshesLoadCompleted {
-        get { return MeshPaths.Count == 0 || (MeshPaths.All(p => MeshesLoaded.ContainsKey(p) && MeshesLoaded[p]) && MeshesLoaded.Values.All(v => v)); }
+        get { return !FindOutstanding(MeshPaths, MeshesLoaded).Any(); }
     }
 
     public bool TexturesLoadCompleted {
-        get { return TexturePaths.Count == 0 || (TexturePaths.All(p => TexturesLoaded.ContainsKey(p) && TexturesLoaded[p]) && TexturesLoaded.Values.All(v => v)); }
+        get { return !FindOutstanding(TexturePaths, TexturesLoaded).Any(); }
     }
 
     /// <summary>
@@ -242,8 +333,9 @@
 
     /// <summary>
     /// The path lists stay intact while both maps of each kind are emptied. The Set methods can
-    /// refill the maps later through the indexer, but the ContainsKey-based completion checks stay
-    /// false until every listed path is set again.
+    /// refill the maps later through the indexer, but the completion checks of non-empty kinds stay
+    /// false until every listed path is set again. Until then OutstandingAssetPaths names the
+    /// listed paths that are missing.
     /// </summary>
     public void UnloadObjects() {
         if(AnimationClipPaths.Count > 0) {
@@ -294,5 +386,40 @@
             TexturesLoaded.Clear();
         }
     }
+
+    /// <summary>
+    /// The one rule behind the completion checks and the outstanding reports of the keyed kinds.
+    /// An empty path list awaits nothing. Otherwise a listed path is outstanding unless its flag is
+    /// true, and so is an unlisted path whose flag is false, which happens when a caller takes a
+    /// path out of its list before the asset arrives. The sequence is lazy, so a completion check
+    /// stops at the first path found.
+    /// </summary>
+    private static IEnumerable<string> FindOutstanding(List<string> paths, Dictionary<string, bool> loaded) {
+        if(paths.Count == 0) {
+            yield break;
+        }
+        foreach(string path in paths) {
+            bool arrived;
+            if(!loaded.TryGetValue(path, out arrived) || !arrived) {
+                yield return path;
+            }
+        }
+        foreach(KeyValuePair<string, bool> entry in loaded) {
+            if(!entry.Value && !paths.Contains(entry.Key)) {
+                yield return entry.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts every path FindOutstanding could yield for a kind, arrived or not: the listed paths
+    /// plus the unlisted ones that have a flag. The outstanding paths can never exceed this.
+    /// </summary>
+    private static int CountTracked(List<string> paths, Dictionary<string, bool> loaded) {
+        if(paths.Count == 0) {
+            return 0;
+        }
+        return paths.Count + loaded.Keys.Count(p => !paths.Contains(p));
+    }
 }
 }
